A received IA prefix option can carry a prefix length above 128 or a preferred lifetime longer than its valid lifetime, and nothing on the option reveals this. Let callers ask whether the delegated prefix is acceptable, without rejecting or altering such options, since tests send them deliberately.

The option exposes PreferredLifetime, PrefixLength and Prefix as plain settable properties, and none of them checks its value. PrefixLength is a byte, so it can hold anything up to 255, although an IPv6 address has only 128 bits. Likewise, nothing relates the preferred lifetime to the valid one, while DHCPv6 tells a client to discard a prefix whose preferred lifetime is the greater of the two. Anyone inspecting a received option has to know both rules and repeat them.

I want a read-only boolean, IsPrefixAcceptable, that combines the two rules, with the bound held in a named constant beside FieldLength. Throwing from the setters is the obvious alternative, but it would be wrong here: the option base builds this class from a reader, and a frame library has to be able to represent malformed options as well as good ones. A question that the caller may ask leaves construction and the existing properties as they are. Because the property has no setter, it adds no state and always reflects the current values.

The boundaries need care. A length of exactly 128 is legal, and so are equal lifetimes, so both comparisons are inclusive. A valid lifetime of 0 is how a server withdraws a prefix, so 0 and 0 must pass; that also means the parameterless constructor, which passes zeros, yields an acceptable option. The all-ones lifetime means infinity and is the largest UInt32, so an ordinary unsigned comparison already orders it correctly and needs no special case.

Take a prefix length of 64 with a preferred lifetime of 3600 and a valid lifetime of 1800. Today the option simply holds those numbers; with the new property it answers false. Swapping the lifetimes gives true, and raising the length to 129 after that gives false again. A test should pin down those three, plus length 128, equal lifetimes and an infinite valid lifetime. The option base also refers to this type through typeof, probably for serialization, so it is worth checking that a get-only property is ignored there.

@@ -16,6 +16,11 @@
         /// </summary>
         private const ushort FieldLength = 25;
 
+        /// <summary>
+        /// An IPv6 address has 128 bits, so no prefix can be longer than that.
+        /// </summary>
+        private const byte MaxPrefixLength = 128;
+
         public UInt32 PreferredLifetime { get; set; }
 
         public UInt32 ValidLifetime { get; set; }
@@ -23,6 +28,21 @@
         public byte PrefixLength { get; set; }
 
         public Ipv6Address Prefix { get; set; }
+
+        /// <summary>
+        /// False if PrefixLength exceeds 128 or the preferred lifetime is greater than the valid
+        /// lifetime; a client should discard such a prefix. A valid lifetime of 0 is acceptable,
+        /// as it withdraws the prefix. This is informational only and never blocks the option.
+        /// </summary>
+        public bool IsPrefixAcceptable
+        {
+            get
+            {
+                // An infinite lifetime is the largest UInt32, so it needs no special case.
+                return PrefixLength <= MaxPrefixLength
+                    && PreferredLifetime <= ValidLifetime;
+            }
+        }
 
         public FlDhcpV6IaPrefixOption()
             : this(new Ipv6Address(), 0, 0, 0) { }
